Every failed CloudScript call is logged through the shared error handler, and the path is heavier than it needs to be. The PlayFab error report is generated twice for every failure. Each log entry opens `log.txt` once or twice and writes it line by line, all synchronously on the caller's thread. When the player is offline, every stat update at the end of a round fails, and the file work piles up at the moment the round-over screen appears.

The goal is to make each failure cheaper to log. The file must not change at all: the same header, the same entry layout, and the same raises on the debug channel.

The failure path begins in `OnErrorShared`. It raises an error on `DebugChannelSO` with two messages. The first is a fixed "Error from PlayfabCloudScriptAPI.OnErrorShared" line. The second is `error.GenerateErrorReport()`. It then calls `WriteToLog(error.GenerateErrorReport())`, so the report is built a second time. `GenerateErrorReport` probably assembles a new string each time from the error message and any error details, so one failure produces two identical strings.

`WriteToLog` captures a stack trace with `StackTraceUtility.ExtractStackTrace()` and hands it to `LogToFileOnSystem` with the message. It then raises the message again at Log severity. `LogToFileOnSystem` combines `Environment.CurrentDirectory` with "log.txt" and checks `File.Exists`. If the file is missing, it opens it with `File.CreateText`, writes the header line and a blank line, and closes it. It then opens the file again with `File.AppendText` and makes four `WriteLine` calls before closing.

So the first failure of a session with no log file opens and closes the file twice. Every later failure does an existence check plus one open, and builds the entry piece by piece through the writer. None of this is costly on its own. The trouble is how often it runs.

This path is hot because failures come in bursts. When the round is over, `SetWins`, `SetCompletedMatch` and `SetDefeats` are fired back to back. All three route failures to `OnErrorShared`. If the session has lost its connection or its login, all three fail together, each runs the whole file sequence, and each builds the report twice. The callbacks run when PlayFab answers, which in Unity is the main thread, so the cost shows up as frame time on the round-over screen.

The fix splits into two independent parts. In `OnErrorShared` I build the report once into a local and use it for both the raised error and the `WriteToLog` call. The raised messages stay exactly as they are: the same two strings in the same order, the same colour and the same Error severity. `WriteToLog` still receives the same text, so its second raise at Log severity and its file entry are unchanged. The existing comment about the double raise stays true. I add a short note on why the report is held in a local.

In `LogToFileOnSystem` I assemble the whole entry in a `StringBuilder` and write it with a single `File.AppendAllText`. When the existence check reports no file, the header and blank line go into the builder first, ahead of the entry. That turns the creation case from two opens into one. It also replaces four small writer calls per entry with one write of a finished string. I keep the `File.Exists` check rather than remembering that the file was already created. Someone may delete or rotate `log.txt` while the game runs, and today that leads to a fresh header on the next entry. A static flag would silently drop that header.

I also considered keeping a `StreamWriter` open for the whole session, which would save the open on every call. It changes too much. The file would stay locked while the game runs. Flush timing would depend on autoflush settings. A deleted file would no longer be recreated. The current code only ever touches the file inside a using block. One open per entry keeps that model and still removes the waste.

I also considered caching the combined path. `Environment.CurrentDirectory` can change at runtime, and reading it is about as cheap as what a cache would save. Caching would move the log if the directory changed. I leave `Path.Combine` as it is.

The builder gets an initial capacity from a small helper. It adds a fixed margin, enough for the header, the "UTC: " line with its timestamp, and the line breaks, to the lengths of the message and stack trace. Stack traces from `ExtractStackTrace` run to several hundred characters. Without a capacity the builder would grow and copy a few times per entry, which spends allocations on the very path I am trimming. The helper treats a null message or trace as length zero. `OnSuccessCallback` already shows that null strings reach this API, and `WriteToLog` is public.

The file format must stay byte for byte the same, since people read this file and tools may parse it. `StreamWriter.WriteLine` ends lines with `Environment.NewLine`, and so does `StringBuilder.AppendLine`. `sw.WriteLine("")` and `entry.AppendLine("")` both produce just a line break. `WriteLine()` and `AppendLine()` both produce a bare line break. The timestamp line stays the string concatenation `"UTC: " + DateTime.UtcNow`, so it is still formatted with the current culture, as before. For a null message, `WriteLine(null)` writes an empty line and `AppendLine(null)` appends only the line break, so that matches too. `File.CreateText`, `File.AppendText` and `File.AppendAllText(path, text)` all write UTF-8 without a byte-order mark. The encoding of existing and new files therefore matches.

Take a first failure with no `log.txt`. The message is "Cannot connect", and the trace is two lines, A and B. Today the code checks for the file, creates it, writes "Welcome to the error log!" and an empty line, closes it, reopens it, and appends the timestamp line, "Cannot connect", A and B, then an empty line. With the change, the same eight lines (header, blank, timestamp, message, A, B, the trace's own trailing line break if any, and the separator) go out in one `AppendAllText` call, in the same order. On a second failure the file exists, so today and afterwards only the entry is appended. The difference is one open and one write instead of one open and four writer calls.

One edge case needs care. An existing but empty `log.txt` gets no header today, because only `File.Exists` decides. I keep that check rather than testing for zero length, so such a file still gets no header. A missing directory or a permission problem throws from `AppendAllText` just as it threw from `CreateText` or `AppendText`. The exception behaviour of `WriteToLog` does not change.

There is one small difference at the moment of creation. Today the header is written and the file closed before the entry is appended, so a crash in between can leave a header-only file. Now the header and the first entry arrive together. Nothing reads the file between those two steps, so that is not a change any caller can observe. No signature, callback or CloudScript function name changes, and the calls from the round-over display, the authentication controller and the account tests behave as before.

A test should delete `log.txt`, call `WriteToLog` twice with known messages, and compare the file with the header, a blank line and two entries in the old layout. It should also call `WriteToLog` with a null message and check for the empty line. Another test should create an empty `log.txt` beforehand and confirm that no header appears. For `OnErrorShared`, the raised messages should still be the fixed line followed by the report, and the log entry should contain that same report text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -78,16 +79,20 @@
 
     static void OnErrorShared(PlayFabError error)
     {
+        // The report is generated once and reused for both the raised error and the log entry,
+        // since building it assembles a new string every time.
+        string report = error.GenerateErrorReport();
+
         DebugChannelSO.OverrideRaise(
             _sourceType: nameof(PlayfabCloudScriptAPI), 
             _messages: new string[] {
             $"Error from {nameof(PlayfabCloudScriptAPI)}.{nameof(OnErrorShared)}" , 
-            error.GenerateErrorReport()}, 
+            report}, 
             new Color(1f, 0.5f, 0.1f) , 
             DebugChannelSO.Severity.Error);
         // The same report goes to the log file, and WriteToLog raises it a second time at Log
         // severity.
-        WriteToLog(error.GenerateErrorReport());
+        WriteToLog(report);
     }
 
     public static void WriteToLog(string message)
@@ -104,25 +109,32 @@
 
         string path = Path.Combine(Environment.CurrentDirectory, "log.txt");
 
+        // The whole entry is assembled in memory first, so the file is opened only once per call,
+        // even when it has to be created.
+        StringBuilder entry = new StringBuilder(EstimateEntryLength(message, stackTrace));
+
         // A new file gets a header line and a blank line only once, and later calls just append.
         if (!File.Exists(path))
         {
-            using (StreamWriter sw = File.CreateText(path))
-            {
-                sw.WriteLine("Welcome to the error log!");
-                sw.WriteLine("");
-            }
+            entry.AppendLine("Welcome to the error log!");
+            entry.AppendLine("");
         }
 
-        using (StreamWriter sw = File.AppendText(path))
-        {
-            // Each entry holds a UTC timestamp, the message, the stack trace and a blank separator
-            // line.
-            sw.WriteLine("UTC: " + DateTime.UtcNow);
-            sw.WriteLine(message);
-            sw.WriteLine(stackTrace);
-            sw.WriteLine();
-        }
+        // Each entry holds a UTC timestamp, the message, the stack trace and a blank separator
+        // line.
+        entry.AppendLine("UTC: " + DateTime.UtcNow);
+        entry.AppendLine(message);
+        entry.AppendLine(stackTrace);
+        entry.AppendLine();
+
+        File.AppendAllText(path, entry.ToString());
+    }
+
+    static int EstimateEntryLength(string message, string stackTrace)
+    {
+        // Room for the header, the timestamp line and the line breaks, plus the two variable
+        // parts, so the builder does not have to grow while a long stack trace is appended.
+        return 128 + (message?.Length ?? 0) + (stackTrace?.Length ?? 0);
     }
 
     public static void SetCompletedMatch(int completedMatches)
